A finance form can be replaced by another one, and each form carries the ID of its replacement and its start date. Looking a form up by ID ignores this: the caller gets exactly the form asked for, even when a newer one took over long ago. Anything that starts from a fixed or stored ID can therefore go on offering an outdated form.

Please provide a public lookup that takes an ID and a day and gives the form that applies on that day, however many replacements lie between. Existing lookups must keep returning what they return now.

GetByID(short) answers one narrow question: which form has this ID. It searches the cached list first and, if the ID is absent there, reads the row from the database and maps it into a FinanceForm. The mapping fills ReplacedByIDX and FromDate, so the link to the replacement reaches the caller, but nothing in the lookup acts on it. A replaced form comes back looking like any other.

That matters because some callers start from an ID that does not move with the data. The new-institute dialog preselects GetByID(7), and InstituteToAdd turns a stored short into a form through the same method. If form 7 is replaced one day, the dialog goes on proposing it, since the database fallback finds old rows quite happily. Each caller would have to walk the replacement links itself, which is really the job of the class that owns the lookup.

I do not want to change GetByID(short) itself. An institute saved with an old form should probably still show that old form when it is opened, and silently swapping it would rewrite history on the next save. So following replacements becomes a separate public method, GetCurrentByID, which takes the ID and the day in question. The two existing overloads keep their meaning, and I add a short summary to GetByID(short) and to the row overload so that the difference is plain to whoever picks between them.

The day is a parameter rather than always being today, because a replacement may be entered ahead of time. If the walk simply ran to the end of the links, a form that takes over next year would be handed out now. With a date, the same method serves both somebody creating an institute today and somebody entering one as of an earlier day.

The next choice is what decides that a replacement has taken over. I could compare ToDate of the old form, but then I would have to know whether that date is the last valid day or the first invalid one, and nothing in the mapping settles it. The start date of the replacement is unambiguous: once FromDate is not later than the asked day, the replacement applies. So the walk steps forward unless next.FromDate > date. The comparison also holds if the start date turns out to be empty, since a comparison with null is false and the replacement then counts as started.

Take form 7 with ReplacedByIDX 12, where form 12 starts on 1 September 2012 and has no replacement. Today GetByID(7) gives form 7 whatever the day, and it still does afterwards. GetCurrentByID(7, 15 October 2012) finds form 7, reads 12 as the next ID, sees that its start is not later than the asked day and moves on; form 12 names nothing further, so form 12 is returned. For 31 August 2012 the start of form 12 is later, the loop stops and form 7 is returned. For 1 September itself the two dates are equal at midnight, the comparison is false, and form 12 is already the answer.

Links in a table can be wrong, and the walk has to end regardless. If form 3 names 4 and form 4 names 3, a naive loop never finishes. I keep a set of IDs already stepped on, seeded with the starting one, and stop as soon as an ID turns up again. Starting from 3, with both forms already begun, the walk reaches 4, meets 3 again and returns 4. A form that names itself as its replacement stops at once and is returned as it stands.

A link to a row that does not exist, or a replacement ID of zero or less, also ends the walk at the last form actually found. I prefer that to returning null, because the caller then gets at least what GetByID would have given. The same goes for a form that has ended with no replacement recorded: there is nothing better to offer, and ToDate is on the result for a caller who wants to check it. Null remains for a non-positive starting ID, for a starting form that is found nowhere, and for an exception, which is logged in the same manner as in the other lookups.

Each step of the walk needs the same search that GetByID(short) does now: cached list first, then the database. Calling GetByID from the loop would work only after narrowing the next ID to short, and it would swallow a database failure halfway along, so that the walk took the failure for a missing row and returned an outdated form as if it were right. So I move the search and the mapping into a private FindForm that lets exceptions through, and each public method catches and logs under its own name. GetByID(short) then keeps its check for non-positive IDs and its catch, and delegates the rest.

FindForm takes an int, and the next ID is held as int?, which accepts a short or nullable short without a cast. Comparing finance_form_idx with an int in a query is what the row overload already does, so this is no new demand on the entity provider. An uncached step opens its own context, as the fallback does now; chains of replacements are probably short, so sharing one context across the walk would not earn its extra parameter.

The cached list probably holds only the forms valid on the day it was loaded, which is why the fallback exists, and it means that an old starting form usually costs one query while its present replacement comes from memory. For the walk this makes no difference, because both sources fill the same properties, assuming the dictionary loader fills ReplacedByIDX and FromDate too; that still has to be checked. Clearing the list while a lookup is reading it can still cause an exception, exactly as it can today, and it ends up logged.

Tests should pin down the dates around a replacement: the day before its start, the start day and a later day. They should also cover a chain of two replacements where only the first has begun, a pair that replace each other, a link to a missing row, and a form without a replacement. One more check belongs on GetByID(short): for a replaced form it must go on returning that very form, from the list and from the database alike. The header comment also has to describe the new lookup, since it sums up what each one does.

@@ -2,9 +2,10 @@
  * Holds one shared, lazily loaded list of finance forms, sorted by Code, and serves lookups from
  * it. GetAll and GetByID(short) build the list through CacheData on first use, and ClearData drops
  * it so the next call loads it again. When an ID is not in the list, GetByID(short) queries the
- * database directly and maps the row into a FinanceForm. The int overload instead returns the raw
- * finance_form row from a context the caller supplies. Each public lookup logs any exception and
- * returns null.
+ * database directly and maps the row into a FinanceForm. GetCurrentByID searches the same way, but
+ * follows ReplacedByIDX to the form that applies on a given day. The int overload of GetByID
+ * instead returns the raw finance_form row from a context the caller supplies. Each public lookup
+ * logs any exception and returns null.
  */
 using GabinetDAO.DataManagers.DictionaresDataManagers;
 using GabinetDAO.UIObjects.Dictionaries;
@@ -67,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns exactly the form asked for, even if another one has replaced it since; see
+        /// GetCurrentByID for the replacement.
+        /// </summary>
         public static FinanceForm GetByID(short id)
         {
             try
@@ -75,29 +80,7 @@
                 // query.
                 if (id <= 0)
                     return null;
-                if (_financeFormsList == null)
-                    CacheData();
-                var finForm = _financeFormsList.FirstOrDefault(d => d.ID == id);
-                if (finForm != null)
-                    return finForm;
-                // The ID is absent from the cached list, so the row is read directly and returned
-                // without being added to the cache.
-                using (var context = ContextManager.GetContext())
-                {
-                    var dbFinForm = context.finance_form.FirstOrDefault(fo => fo.finance_form_idx == id);
-                    if (dbFinForm == null) 
-                        return null;
-                    return new FinanceForm
-                    {
-                        Code = dbFinForm.code,
-                        FromDate = dbFinForm.from_date,
-                        ID = dbFinForm.finance_form_idx,
-                        Info = dbFinForm.info,
-                        Name = dbFinForm.name,
-                        ReplacedByIDX = dbFinForm.replaced_by_idx,
-                        ToDate = dbFinForm.to_date
-                    };
-                }
+                return FindForm(id);
             }
             catch (Exception err)
             {
@@ -106,6 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts from the form with the given ID and follows its replacements up to the one that
+        /// applies on the given day. A form without a started replacement is returned itself, even
+        /// if its own ToDate has passed.
+        /// </summary>
+        public static FinanceForm GetCurrentByID(short id, DateTime date)
+        {
+            try
+            {
+                if (id <= 0)
+                    return null;
+                var current = FindForm(id);
+                // IDs already stepped on, so forms that replace each other cannot loop for ever.
+                var visited = new HashSet<int> { id };
+                while (current != null)
+                {
+                    int? nextID = current.ReplacedByIDX;
+                    if (nextID == null || nextID.Value <= 0 || !visited.Add(nextID.Value))
+                        break;
+                    var next = FindForm(nextID.Value);
+                    // A replacement that is missing or has not started yet changes nothing.
+                    if (next == null || next.FromDate > date)
+                        break;
+                    current = next;
+                }
+                return current;
+            }
+            catch (Exception err)
+            {
+                SelteTix.SelteTix.LogError(err, string.Format("Error in FinanceFormManager.GetCurrentByID(), id = {0}, date = {1}", id, date));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row exactly as asked for; replacements are not followed.
+        /// </summary>
         internal static finance_form GetByID(int p, gabonetEntities entity)
         {
             try
@@ -122,5 +142,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Searches the cached list, then the database. Exceptions are left to the public callers.
+        /// </summary>
+        private static FinanceForm FindForm(int id)
+        {
+            if (_financeFormsList == null)
+                CacheData();
+            var finForm = _financeFormsList.FirstOrDefault(d => d.ID == id);
+            if (finForm != null)
+                return finForm;
+            // The ID is absent from the cached list, so the row is read directly and returned
+            // without being added to the cache.
+            using (var context = ContextManager.GetContext())
+            {
+                var dbFinForm = context.finance_form.FirstOrDefault(fo => fo.finance_form_idx == id);
+                if (dbFinForm == null)
+                    return null;
+                return new FinanceForm
+                {
+                    Code = dbFinForm.code,
+                    FromDate = dbFinForm.from_date,
+                    ID = dbFinForm.finance_form_idx,
+                    Info = dbFinForm.info,
+                    Name = dbFinForm.name,
+                    ReplacedByIDX = dbFinForm.replaced_by_idx,
+                    ToDate = dbFinForm.to_date
+                };
+            }
+        }
     }
 }
